AdventuresViewSwitcher does not tell its callers which inner view is on screen. A false result from ShowInnerView can mean that the old view was kept, or that the new one was attached and postOpenFunc then failed. Callers should be able to ask which view type was attached last, and to be notified of each swap with the previous and new types. Existing calls must behave as before.

ShowInnerView stores the new node in _rootView and adds it to _parentNode, but it never records the AdventuresMapInnerViewType that the node was built for. The only public event is CloseClicked, which says nothing about swaps. The summary of ShowInnerView also describes two different outcomes that share one return value. If creation is cancelled or preOpenFunc rejects the node, the result is false and the current view stays. If postOpenFunc returns false, the result is false as well, yet the new view is already attached.

I want both a property and an event, because neither is enough alone. LastAttachedViewType answers the question at any moment, but it cannot reveal that a Map view was replaced by another Map view. ViewAttached covers that case, since it is raised for every swap and carries both types. Changing the return type to a richer result would also separate the two kinds of false, but AdventuresMapController assigns the awaited result to initResult and showMapResult, so that would break a contract in use. The property is nullable, because no type exists before the first view is attached. I name it after the last attachment, not the current view, so it claims nothing about whether that view still exists after disposal.

Suppose Intro is attached and a caller asks for Map. If preOpenFunc returns false, the call gives false both now and afterwards; with the new members, LastAttachedViewType stays Intro and ViewAttached is not raised. If preOpenFunc returns true and postOpenFunc returns false, the result is again false, but LastAttachedViewType is Map and the event has delivered Intro and Map. For the very first successful Intro, the event delivers null and Intro.

The order inside ShowInnerView matters. The property is set directly after AddChild, so any handler that reads it already sees the new type. The event is raised after BgAnimation_Move, because that call casts _rootView to AdventuresIntroView, and a handler that starts another swap could have changed _rootView by then. Raising it before postOpenFunc means subscribers hear about the swap even if postOpenFunc fails or throws. The cost is that an exception thrown by a handler leaves ShowInnerView before postOpenFunc runs, so handlers should stay small. The event starts with a no-op handler, as CloseClicked does, so raising it needs no null check.

The summary of ShowInnerView should mention the event, because that is where a reader learns that false is ambiguous. Callers that ignore the new members see the same results and the same order of attaching, animating and calling postOpenFunc. A test should pin down four cases: a rejected preOpenFunc raises nothing and keeps the property, a failing postOpenFunc still raises the event once, the first view reports null as the previous type, and Map followed by Map raises the event with Map twice. It should also check that the property is already updated inside the handler.

@@ -30,6 +30,21 @@
         /// </summary>
         public event Action CloseClicked = () => { };
 
+        /// <summary>
+        /// Raised by ShowInnerView each time it has attached a new view, before postOpenFunc runs.
+        /// The first argument is the type of the view that was replaced, or null if there was none;
+        /// the second is the type of the new view. Both are equal when a view is replaced by
+        /// another one of the same type.
+        /// </summary>
+        public event Action<AdventuresMapInnerViewType?, AdventuresMapInnerViewType> ViewAttached =
+            (previousType, attachedType) => { };
+
+        /// <summary>
+        /// Type of the view that ShowInnerView attached last; null until a view has been attached.
+        /// A rejected or cancelled ShowInnerView leaves it unchanged.
+        /// </summary>
+        public AdventuresMapInnerViewType? LastAttachedViewType { get; private set; }
+
         private readonly UIFactory _uiFactory;
         private readonly ContainerNode _parentNode;
         private readonly TouchHook.Factory _touchHookFactory;
@@ -54,7 +69,8 @@
         /// Returns false and leaves the current view in place if cancellation was requested during
         /// creation or preOpenFunc rejects the new node; preOpenFunc is required, postOpenFunc may
         /// be null. A false from postOpenFunc also yields false, but the new view stays attached:
-        /// pre true, post false returns false after the swap.
+        /// pre true, post false returns false after the swap. ViewAttached is raised only if the
+        /// swap took place, which tells the two kinds of false apart.
         /// </summary>
         public async Task<bool> ShowInnerView(
             AdventuresMapInnerViewType viewType,
@@ -89,10 +105,17 @@
             _rootView = viewNode;
             _parentNode.AddChild(viewNode);
 
+            AdventuresMapInnerViewType? previousViewType = LastAttachedViewType;
+            LastAttachedViewType = viewType;
+
             if (viewType == AdventuresMapInnerViewType.Intro)
             {
                 (_rootView as AdventuresIntroView).BgAnimation_Move();
             }
+
+            // Raised after the animation call above, which relies on _rootView still being the
+            // view attached here; a handler may start another swap.
+            ViewAttached(previousViewType, viewType);
 
             if (postOpenFunc != null)
             {
